When the API rejects a request with a RequestFailure status, no response will ever arrive. The event loop skips that status and blocks on the session for good, so the caller's task never finishes. A failed request should end the reply and stop the session.

RunEventLoop keeps calling NextEvent until it has a reason to leave. The only ways out are a PARTIAL_RESPONSE with partial delivery on, a RESPONSE, a TIMEOUT, or a SESSION_STATUS carrying SessionTerminated. Anything else goes to the default branch, which only looks for SessionTerminated. When the service cannot serve the request, it reports this as a REQUEST_STATUS event holding a RequestFailure message. That event also lands in default, so it is ignored. After a failure no RESPONSE follows, so the next NextEvent blocks forever. The task never completes and the session is never stopped. The comment in PrivateSend, which says only RunEventLoop stops the session, makes clear that nothing else will clean it up.

I want RequestFailure to end the reply the same way SessionTerminated already does. That means setting wantToQuit and IsDone, then letting the existing block after the loop stop the session and return what was collected. Throwing would report the failure more loudly. But the exception reasons this file uses cover timeouts, setup and internal faults, not a rejected request, and I do not want to invent a new reason that callers would have to handle. Following the SessionTerminated path also keeps the caller's contract the same: a done state always ends in an empty batch on the next call. I give REQUEST_STATUS its own case instead of widening the condition in default, so each status type is matched on its own message name.

Two examples. If RequestFailure is the first event, the present code hangs in NextEvent. With the new case, the call returns an empty batch with the session stopped and IsDone set, and any later GetMoreResponseMessages returns empty at once. With partial delivery off and a PARTIAL_RESPONSE of two messages followed by RequestFailure, the present code also hangs. The new code returns those two messages and stops the session.

Other REQUEST_STATUS messages still fall through without ending the loop, as before. The PrivateSend comment that lists when the session is stopped needs to mention the failed request. A test should feed a RequestFailure event and check that the task completes with an empty batch. It should also feed partials followed by RequestFailure and check that the collected messages come back and that a follow-up call returns empty.

@@ -123,7 +123,7 @@
             }
 
             // The session stays open after this point. Only RunEventLoop stops it, once the
-            // response ends, times out, terminates or yields an empty batch.
+            // response ends, times out, terminates, the request fails or it yields an empty batch.
             return Task.Factory.StartNew(RunEventLoop,
                                          new FbApiServiceAsyncState()
                                          {
@@ -182,6 +182,17 @@
                         throw new ApiServiceException(
                             ApiServiceExceptionReasonEnum.ServiceTimeout,
                             "Service timed out.");
+                    // A RequestFailure status means no response will follow, so it ends the reply
+                    // with whatever was collected instead of blocking on NextEvent forever.
+                    case Event.EventType.REQUEST_STATUS:
+                        foreach (var msg in evt)
+                        {
+                            if (msg.MessageType.ToString().Equals("RequestFailure"))
+                            {
+                                wantToQuit = asyncState.IsDone = true;
+                            }
+                        }
+                        break;
                     // Other events, such as session or service status, are skipped, except that a
                     // SessionTerminated status ends the reply with whatever was collected.
                     default:
